When an update download is cancelled or the connection drops, the bytes already received are left behind in the temp folder under a one-off timestamped name, and the next attempt starts again from zero. On slow connections a large installer may therefore never finish. The next attempt should continue where the previous one stopped, as long as the server still offers the same file. It should start over when the file has changed. Leftover partial files from versions no longer offered should be cleared away. A body that ends short of its announced length should never be launched as the installer.

Today DownloadUpdateWithProgressAsync builds a fresh timestamped name, PeldaTia_Setup_yyyyMMdd_HHmmss with a pkg or exe extension, writes straight to it with FileMode.Create, and hands that path to LaunchInstallerAndExitAsync. When the user cancels, the OperationCanceledException handler reports Cancelled and returns false. When the transfer fails, the HttpRequestException and IOException handlers go to the browser. In every one of these cases the half-written file stays in the PeldaTia_Updates folder. The next call picks a new timestamp, so it can never find those bytes again. Nothing cleans them up either, so each failed attempt leaves another partial installer on disk.

The root cause is that the file name is tied to the moment of the attempt, not to what is being downloaded. Resuming needs two things. First, a name the next attempt can find again. Second, a way to know that the bytes on disk still belong to the file the server is serving now.

For the name, I key the partial file on the download URL. I take the first eight bytes of a SHA256 of the URL as lowercase hex, which is short and stable. I put it into PeldaTia_Setup_{key}.{extension}.part. The hash is only a naming device, not a check on the content. It keeps odd characters in the URL out of the file system. I keep the timestamped name for the finished installer. The existing reason for it still holds: an earlier installer may still be locked. Only a complete download is moved onto that name with File.Move. So the launch code and the final progress report see exactly the kind of path they see today.

For the "same file" question, I store the server's entity tag in a side file next to the partial one. When resuming, I send it back in If-Range along with Range from the partial length onward. HTTP then does the right thing. If the file is unchanged, the server answers 206 and sends only the rest. If it has changed, the server answers 200 with the whole body, and I truncate the partial file and start over. A weak or missing ETag cannot go into If-Range. In that case I store nothing, and the next attempt discards the partial file rather than guess. One alternative is to send a bare Range header and trust the length. That would silently splice two different builds together if the URL ever served a new file, so I prefer a missed resume to a corrupt installer. A server that answers 416 also gets the partial file deleted and one plain request sent. This covers a server whose file shrank, and also the odd case where the partial file already held every byte. The second case costs a full re-download but stays correct.

A 206 whose Content-Range starts somewhere other than the offset I asked for cannot be appended safely. It is not a whole file either. I delete the partial file and throw an IOException. The existing IOException handler then falls back to the browser, and the next in-app attempt starts clean.

The request logic lives in a small helper that returns both the response and the offset that actually applies. This matters because the 416 retry changes the offset after the first response has been disposed. Returning a tuple lets the main method keep its using var response declaration unchanged in shape. EnsureSuccessStatusCode stays right after it, so non-success codes other than the handled 416 still reach the HTTP handler as they do now.

Progress needs care because consumers get one DownloadProgress object that is mutated over time. For a resumed download, totalBytesRead starts at the resumed offset instead of 0. TotalBytes is the full size, taken from Content-Range's length. If that is missing, it is the offset plus the remaining Content-Length. If neither is known it stays null, and the percentage stays 0 as it does today. I pull the integer percentage into a helper so the loop and the new post-header report compute it the same way. It is the same expression as before, so the comment's example still holds: 5,000,000 of 20,000,000 bytes gives 25. Right after the headers arrive I send one extra report carrying the resumed byte count. That way the UI jumps to the right place before the first chunk lands. The first report before the request is unchanged.

Here is a concrete case. A 20,000,000 byte installer is cancelled at 5,000,000 bytes. Under the present lines the next attempt creates a new file and reports climbing from 0, while the old 5,000,000 byte file sits unused. Under the new lines the .part file holds 5,000,000 bytes and its ETag side file exists. The request carries Range bytes=5000000- and the stored tag. A 206 with Content-Length 15,000,000 gives totalBytes 20,000,000, and the first report says 5,000,000 bytes and 25 percent. The stream opens with FileMode.Append, and the loop continues counting from 5,000,000.

I also add a completeness check after the flush, still inside the using block. If the length was announced and totalBytesRead differs from it, I throw an IOException. Nothing in the present loop compares the count with the announced length, so a short body depends entirely on the transport to notice. With resume this check matters more, because appending onto a wrong offset would show up exactly here. The throw leaves the partial file in place for the next attempt. It goes through the same browser fallback as other IO failures. The final report still sets BytesDownloaded to totalBytes or the file's length, but it now reads the moved file at filePath.

Cancellation keeps its behaviour: Cancelled state, the same message, no browser, and a false return. The only difference is that the partial file survives, and I update that handler's comment to say so. The header comment at the top of the file also needs updating. It describes streaming "to a temp file" and the conditions that trigger the fallback, and both are now broader.

Housekeeping stays on the same purpose. At the start of each download I enumerate PeldaTia_Setup_*.part in the temp folder. I delete every partial file except the one for the current URL, along with its side file. The pattern ends in .part, so finished .exe or .pkg installers and the .etag files are never matched by it. Deletion goes through a helper that logs and swallows failures, in the same Console.WriteLine style as the rest of the class. A locked leftover must not stop an otherwise good download. Writing the validator is not swallowed. If it fails, the IOException handler takes over as for any other write failure.

I need new imports. System.Net gives HttpStatusCode. System.Net.Http.Headers gives RangeHeaderValue, RangeConditionHeaderValue and EntityTagHeaderValue. System.Security.Cryptography gives the hash, and System.Text gives the UTF-8 encoding. Everything else comes from the standard library the file already relies on, such as File, FileInfo, Directory and Convert. Public members and preference keys are untouched, and so is the registration as a scoped IUpdateService. Callers therefore compile and behave as before, apart from the progress values and the fallback cases above.

Tests should pin down several cases. A 206 response appends and reports a starting percentage from the offset. A 200 response to a resumed request truncates the file. A 416 triggers exactly one plain retry. A mismatched Content-Range start deletes the partial file and ends in the browser fallback. A weak ETag prevents the next attempt from resuming. A body shorter than Content-Length is never moved to the installer name. A cancelled attempt leaves the .part file on disk, and a partial file for a different URL is removed on the next start.

@@ -1,15 +1,23 @@
 /*
  * Checks a version endpoint for a newer build and downloads and starts the installer, with the
  * app's own preferences storing whether checks run and which version the user dismissed.
- * DownloadUpdateWithProgressAsync streams the installer to a temp file and reports each stage
- * through one DownloadProgress instance that it keeps mutating. It then calls
+ * DownloadUpdateWithProgressAsync streams the installer to a partial file named after the download
+ * URL and reports each stage through one DownloadProgress instance that it keeps mutating. A
+ * partial file left by a cancelled or failed attempt is resumed with a range request when the
+ * server still holds the same file, and only a complete download is moved to a timestamped
+ * installer name. It then calls
  * LaunchInstallerAndExitAsync, which starts the installer and queues an app quit. When the HTTP
- * request, the file write or the installer launch throws, the flow switches to
+ * request, the file write or the installer launch throws, or the body ends short of its announced
+ * length, the flow switches to
  * FallbackToBrowserDownloadAsync, which opens the download URL in the browser instead.
- * Cancellation is handled separately and never triggers the browser.
+ * Cancellation is handled separately, keeps the partial file and never triggers the browser.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Security.Cryptography;
+using System.Text;
 using PeldaTia.Shared.Services;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -36,6 +44,15 @@
     /// copy loop.
     /// </summary>
     private const int BUFFER_SIZE = 81920; // 80 KB buffer for optimal large file downloads
+    /// <summary>
+    /// Suffix of the file that receives the installer's bytes until the download is complete.
+    /// </summary>
+    private const string PARTIAL_EXTENSION = ".part";
+    /// <summary>
+    /// Suffix of the side file holding the server's entity tag for a partial download, which a
+    /// resumed request sends back so the server only continues an unchanged file.
+    /// </summary>
+    private const string VALIDATOR_EXTENSION = ".etag";
 
     public DesktopUpdateService(
         IHttpClientFactory httpClientFactory, 
@@ -141,10 +158,22 @@
             // folder.
             Directory.CreateDirectory(tempDir);
             
-            // Build a timestamped file name for the installer
             string extension = OperatingSystem.IsMacCatalyst() ? "pkg" : "exe";
-            // The timestamp to the second gives each download its own file name instead of
-            // overwriting a locked earlier installer.
+
+            // Bytes are collected in a partial file whose name depends only on the download URL,
+            // so a later attempt for the same URL finds what an interrupted one left behind.
+            string partialPath = Path.Combine(
+                tempDir,
+                $"PeldaTia_Setup_{GetDownloadKey(downloadUrl)}.{extension}{PARTIAL_EXTENSION}");
+            string validatorPath = partialPath + VALIDATOR_EXTENSION;
+
+            // Partial files of other URLs belong to versions that are no longer offered, so they
+            // are removed instead of piling up in the temp folder.
+            DeleteStalePartialDownloads(tempDir, partialPath);
+
+            // Build a timestamped file name for the finished installer. The timestamp to the
+            // second gives each download its own file name instead of overwriting a locked
+            // earlier installer.
             var fileName = $"PeldaTia_Setup_{DateTime.Now:yyyyMMdd_HHmmss}.{extension}";
             filePath = Path.Combine(tempDir, fileName);
 
@@ -154,31 +183,68 @@
             // off large installers.
             httpClient.Timeout = TimeSpan.FromMinutes(10);
 
-            // ResponseHeadersRead returns as soon as the headers arrive, so the body can be
-            // streamed in chunks instead of buffered in memory.
-            using var response = await httpClient.GetAsync(
-                downloadUrl, 
-                HttpCompletionOption.ResponseHeadersRead, 
+            // A usable partial file turns the request into a range request that continues after
+            // its last byte. ResponseHeadersRead returns as soon as the headers arrive, so the
+            // body can be streamed in chunks instead of buffered in memory.
+            long resumeFrom = GetResumeOffset(partialPath, validatorPath, out var resumeValidator);
+            var opened = await SendDownloadRequestAsync(
+                httpClient,
+                downloadUrl,
+                resumeFrom,
+                resumeValidator,
+                partialPath,
+                validatorPath,
                 cancellationToken);
+            using var response = opened.Response;
+            resumeFrom = opened.Offset;
 
             response.EnsureSuccessStatusCode();
 
-            // ContentLength is null when the server sends no length header, and the percentage
-            // then stays 0 during the download.
-            var totalBytes = response.Content.Headers.ContentLength;
+            // Only a 206 answer continues the kept bytes. A 200 answer means the server sent the
+            // whole file, usually because it changed, so the partial file is started over.
+            bool appending = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            if (appending)
+            {
+                var contentRange = response.Content.Headers.ContentRange;
+                if (contentRange?.From != null && contentRange.From.Value != resumeFrom)
+                {
+                    // The body does not continue the kept bytes, so they are dropped and the
+                    // next attempt starts from the beginning.
+                    DeletePartialDownload(partialPath, validatorPath);
+                    throw new IOException(
+                        $"Server resumed at byte {contentRange.From.Value} instead of {resumeFrom}.");
+                }
+            }
+            else
+            {
+                resumeFrom = 0;
+                SaveValidator(validatorPath, response.Headers.ETag);
+            }
+
+            // The total is null when the server sends no length header, and the percentage then
+            // stays 0 during the download. For a resumed download the total comes from the
+            // Content-Range header, or from the kept bytes plus the remaining length.
+            var contentLength = response.Content.Headers.ContentLength;
+            var totalBytes = appending
+                ? response.Content.Headers.ContentRange?.Length
+                    ?? (contentLength.HasValue ? resumeFrom + contentLength.Value : (long?)null)
+                : contentLength;
             downloadProgress.TotalBytes = totalBytes;
+            downloadProgress.BytesDownloaded = resumeFrom;
+            downloadProgress.PercentComplete = GetPercentComplete(resumeFrom, totalBytes);
+            progress?.Report(downloadProgress);
 
             await using (var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken))
             await using (var fileStream = new FileStream(
-                filePath, 
-                FileMode.Create, 
+                partialPath,
+                appending ? FileMode.Append : FileMode.Create,
                 FileAccess.Write, 
                 FileShare.None, 
                 BUFFER_SIZE, 
                 true))
             {
                 var buffer = new byte[BUFFER_SIZE];
-                long totalBytesRead = 0;
+                long totalBytesRead = resumeFrom;
                 int bytesRead;
                 // Starting at MinValue makes the first chunk always pass the 100 ms check, so a
                 // report goes out right away.
@@ -195,9 +261,7 @@
                         downloadProgress.BytesDownloaded = totalBytesRead;
                         // Integer percentage, for example 5,000,000 of 20,000,000 bytes gives
                         // 500,000,000 / 20,000,000 = 25.
-                        downloadProgress.PercentComplete = totalBytes.HasValue && totalBytes.Value > 0
-                            ? (int)((totalBytesRead * 100) / totalBytes.Value)
-                            : 0;
+                        downloadProgress.PercentComplete = GetPercentComplete(totalBytesRead, totalBytes);
                         
                         progress?.Report(downloadProgress);
                         lastProgressReport = DateTime.Now;
@@ -207,10 +271,22 @@
                 // Flushing inside the using block makes sure the installer's bytes are on disk
                 // before the handle closes and the file is launched.
                 await fileStream.FlushAsync(cancellationToken);
+
+                // A body that ends before the announced length leaves the partial file in place
+                // for the next attempt instead of launching a truncated installer.
+                if (totalBytes.HasValue && totalBytesRead != totalBytes.Value)
+                {
+                    throw new IOException(
+                        $"Download ended after {totalBytesRead} of {totalBytes.Value} bytes.");
+                }
             }
 
             // Small delay to ensure file is fully written
             await Task.Delay(100, cancellationToken);
+
+            // Only a complete download becomes the installer; its validator is no longer needed.
+            File.Move(partialPath, filePath, true);
+            TryDeleteFile(validatorPath);
 
             // Report download complete
             downloadProgress.BytesDownloaded = totalBytes ?? new FileInfo(filePath).Length;
@@ -240,7 +316,8 @@
         catch (OperationCanceledException)
         {
             // A cancellation from the request, the stream reads or writes, or the delay ends here,
-            // and it reports Cancelled without opening the browser.
+            // and it reports Cancelled without opening the browser. The partial file stays on
+            // disk so the next attempt for the same URL can resume it.
             downloadProgress.State = DownloadState.Cancelled;
             downloadProgress.ErrorMessage = "Download was cancelled.";
             progress?.Report(downloadProgress);
@@ -307,6 +384,156 @@
     }
 
     /// <summary>
+    /// Maps a download URL to a short, stable hexadecimal key used in the partial file's name.
+    /// </summary>
+    private static string GetDownloadKey(string downloadUrl)
+    {
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(downloadUrl));
+        return Convert.ToHexString(hash, 0, 8).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Integer percentage of the total, or 0 when the total is unknown or zero.
+    /// </summary>
+    private static int GetPercentComplete(long bytesDownloaded, long? totalBytes)
+    {
+        return totalBytes.HasValue && totalBytes.Value > 0
+            ? (int)((bytesDownloaded * 100) / totalBytes.Value)
+            : 0;
+    }
+
+    /// <summary>
+    /// Returns the length of a partial file that can be resumed, together with the strong entity
+    /// tag stored for it. A partial file without such a tag cannot be matched against the
+    /// server's current file, so it is deleted and 0 is returned.
+    /// </summary>
+    private static long GetResumeOffset(
+        string partialPath,
+        string validatorPath,
+        out EntityTagHeaderValue? validator)
+    {
+        validator = null;
+
+        if (!File.Exists(partialPath))
+        {
+            TryDeleteFile(validatorPath);
+            return 0;
+        }
+
+        long length = new FileInfo(partialPath).Length;
+        if (length > 0
+            && File.Exists(validatorPath)
+            && EntityTagHeaderValue.TryParse(File.ReadAllText(validatorPath).Trim(), out var parsed)
+            && parsed != null
+            && !parsed.IsWeak)
+        {
+            validator = parsed;
+            return length;
+        }
+
+        DeletePartialDownload(partialPath, validatorPath);
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores the response's entity tag next to the partial file. Weak or missing tags cannot be
+    /// sent in an If-Range header, so the side file is removed and the download will not resume.
+    /// </summary>
+    private static void SaveValidator(string validatorPath, EntityTagHeaderValue? eTag)
+    {
+        if (eTag == null || eTag.IsWeak)
+        {
+            TryDeleteFile(validatorPath);
+            return;
+        }
+
+        File.WriteAllText(validatorPath, eTag.ToString());
+    }
+
+    /// <summary>
+    /// Sends the download request, as a conditional range request when there are bytes to resume.
+    /// A 416 answer drops the partial file and repeats the request from the start, so the returned
+    /// offset is the one the response actually applies to.
+    /// </summary>
+    private static async Task<(HttpResponseMessage Response, long Offset)> SendDownloadRequestAsync(
+        HttpClient httpClient,
+        string downloadUrl,
+        long resumeFrom,
+        EntityTagHeaderValue? validator,
+        string partialPath,
+        string validatorPath,
+        CancellationToken cancellationToken)
+    {
+        if (resumeFrom > 0 && validator != null)
+        {
+            using var rangeRequest = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
+            rangeRequest.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+            // If the file behind the URL changed, the server ignores the range and sends it whole.
+            rangeRequest.Headers.IfRange = new RangeConditionHeaderValue(validator);
+
+            var rangeResponse = await httpClient.SendAsync(
+                rangeRequest,
+                HttpCompletionOption.ResponseHeadersRead,
+                cancellationToken);
+
+            if (rangeResponse.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                return (rangeResponse, resumeFrom);
+            }
+
+            rangeResponse.Dispose();
+            DeletePartialDownload(partialPath, validatorPath);
+        }
+
+        var response = await httpClient.GetAsync(
+            downloadUrl,
+            HttpCompletionOption.ResponseHeadersRead,
+            cancellationToken);
+        return (response, 0);
+    }
+
+    /// <summary>
+    /// Removes partial downloads of other URLs, together with their validator files.
+    /// </summary>
+    private static void DeleteStalePartialDownloads(string tempDir, string keepPath)
+    {
+        foreach (var path in Directory.EnumerateFiles(tempDir, "PeldaTia_Setup_*" + PARTIAL_EXTENSION))
+        {
+            if (string.Equals(path, keepPath, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            DeletePartialDownload(path, path + VALIDATOR_EXTENSION);
+        }
+    }
+
+    private static void DeletePartialDownload(string partialPath, string validatorPath)
+    {
+        TryDeleteFile(partialPath);
+        TryDeleteFile(validatorPath);
+    }
+
+    /// <summary>
+    /// Deletes a file if it exists; a file that cannot be deleted is only logged, so it never
+    /// stops a download.
+    /// </summary>
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Could not delete update file: " + ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Launch installer and close the application gracefully with robust error handling
     /// </summary>
     private async Task LaunchInstallerAndExitAsync(string installerPath)
